Scheduled commands that cannot be built give failures that say nothing useful. A command node without an executeat attribute, or a comment or text node among the commands, fails with a bare null-reference error. A date that cannot be read is not tied to its node. Commands built in code accept a missing command or friendly name without complaint and only fail later, when the list is searched or saved. Failures should name the offending node or argument and say what is wrong. Optional attributes should stay optional, and a bad commandid should still fall back to -1.

The XML constructor reads `node.Attributes["executeat"].Value` and passes it straight to `Parser.AutoDate`. If the attribute is absent, the indexer returns null and the `.Value` access throws a NullReferenceException. Its message is the generic "object reference not set" text. It does not say which node was at fault or that the schedule time is missing. If `node.Attributes` is itself null, which is the case for a comment or text node sitting among the command elements, the failure is the same. The comment above the line says `AutoProcessList.LoadList` catches and logs this, so the log entry is the only clue someone gets, and today it is a poor one.

The two optional attributes are handled with bare `catch { }` blocks. For friendlyname the only thing being caught is the null from a missing attribute, so a plain null check says the same thing more honestly. The commandid block catches everything so that a missing or non-numeric id becomes -1. I want to keep exactly that outcome, the -1 fallback the comment promises. I will make it explicit: a missing attribute leaves the field at its initial -1, and a value that `int.Parse` rejects is caught as FormatException or OverflowException only. `XmlAttribute.Value` is never null, so int.Parse cannot raise ArgumentNullException here. The observable ids stay exactly as they are.

For executeat I check three things, each with its own message. First I check that the node has attributes at all. Then I check that executeat is present and not blank. Then I wrap the `Parser.AutoDate` call, so that if it throws, a FormatException carries the raw value and the node, with the original exception kept as InnerException. I do not know what `Parser.AutoDate` does with bad text. It may throw, or it may return a default date. The wrapper only helps in the first case, and I will not guess at the second. All three failures are FormatException. The problem is in the data, not in the program's arguments, and one exception type keeps things simple for the loader. LoadList probably catches a general Exception, given the comment's wording. Whether its catch is narrower still has to be checked, because the type changes from NullReferenceException to FormatException.

To name the node I add a small private static helper that returns the node's OuterXml in quotes, cut to 120 characters with a trailing "...". A long command text or a malformed block of XML then does not flood the log. OuterXml shows both the attributes and the inner command text, which is what a reader needs to find the entry in the saved file. I also move the `_command = node.InnerText` assignment ahead of the checks. That has no effect on a successful build, and a thrown constructor leaves no object behind anyway.

The two value constructors have a different weakness. They store whatever they are given. A null friendlyname is stored as null, and AutoProcessList later tests `cmd.FriendlyName.Length > 0` when it writes the list out, so the save crashes far away from the cause. A null command is stored too, and the list's search and duplicate checks call `Command.ToLower()`, which fails the same way later. I normalise a null friendlyname to the empty string, which matches the field's initial value and what the XML path yields when the attribute is absent. A null or empty command now raises ArgumentException naming the "command" parameter. For the dotted constructor I also reject an empty verb. Otherwise "logger" plus an empty verb quietly becomes "logger.", which IsLogPending and friends would never match.

I considered tolerating an empty command the way friendlyname is tolerated. But a scheduled entry with nothing to run is never what a caller means, and failing at the point of construction is far easier to trace than an empty command node appearing in the saved file. The existing uses pass literal commands such as "Logger.StartTrendLog.NoUI" and "logger.logrecovery", with non-empty friendly names, so they are unaffected. One place builds a command from text received as a "PrineRexLive Command". If that text can ever be empty, that caller will now see an ArgumentException. That path probably deserves the error, but it still has to be checked.

I leave IsTime, DateString and the stored format alone. The XML attributes read and the values exposed through the properties are unchanged, so saved lists load and save as before. The only differences are which exceptions are thrown and how they read, and the null-to-empty friendly name.

Here is one example. Take `<command commandid="7">logger.start</command>` with no executeat. Today it gives a NullReferenceException with the framework's generic text. With the new lines it gives a FormatException reading: Command node '<command commandid="7">logger.start</command>' has no executeat attribute, so it cannot be scheduled. A node with `executeat="soon"`, if `Parser.AutoDate` throws on it, now reports: has an executeat value 'soon' that cannot be read as a date and time. The parser's own exception stays attached as the inner one.

Here is a second example. A node with a valid executeat and `commandid="abc"` gives CommandID -1 both before and after. One with `commandid="99999999999"` also gives -1 both times, now through the OverflowException handler. Calling the three-argument constructor with a null friendly name gives FriendlyName "" instead of null. So the save path's Length test no longer throws.

Tests should cover several cases. The missing executeat, the blank executeat, and a comment node should each give FormatException, with a message that contains the node's XML. A node with executeat and nothing else should build with FriendlyName "" and CommandID -1. A non-numeric and an overflowing commandid should both give -1, and a valid one should be read back. For the value constructors, a null or empty command should throw ArgumentException with ParamName "command". An empty verb on the four-argument form should report "verb". A null friendly name should come back as "". The helper's 120-character cut is also worth a test, using a node with a long command text.

Finally, I update the comments so they stay true. The file header gains a sentence on the new failures. The XML constructor's comment now says the missing or unreadable executeat gives a FormatException naming the node. The dotted constructor's summary mentions that command and verb must both be given.

@@ -1,6 +1,8 @@
 /*
  * Holds one scheduled command: when it is due, its command text, an optional friendly name, a
  * numeric id and whether it has run. It is built either from an XML command node or from values.
+ * A node that cannot be scheduled gives a FormatException that names the node, and a command
+ * built from values must be given command text to run.
  * IsTime reports true once the scheduled time has passed; for example, a command due at 10:00
  * checked at 10:05 gives a span of minus five minutes.
  */
@@ -24,41 +26,76 @@
 
         public AutoProcessCommand(XmlNode node)
         {
-            // A missing executeat attribute throws here, and AutoProcessList.LoadList catches and
-            // logs that; friendlyname and commandid are optional.
-            _executeat=Parser.AutoDate(node.Attributes["executeat"].Value);
+            // A missing or unreadable executeat attribute throws a FormatException naming the
+            // node, and AutoProcessList.LoadList catches and logs that; friendlyname and
+            // commandid are optional.
             _command = node.InnerText;
+            if (node.Attributes == null)
+            {
+                throw new FormatException("Command node " + DescribeNode(node) + " is not an element and carries no attributes, so it cannot be scheduled.");
+            }
+            XmlAttribute execatt = node.Attributes["executeat"];
+            if ((execatt == null) || (execatt.Value.Trim().Length == 0))
+            {
+                throw new FormatException("Command node " + DescribeNode(node) + " has no executeat attribute, so it cannot be scheduled.");
+            }
             try
             {
-                _friendly = node.Attributes["friendlyname"].Value;
+                _executeat=Parser.AutoDate(execatt.Value);
             }
-            catch
-            { }
-            try
+            catch (Exception ex)
             {
-                // A missing or non-numeric commandid leaves the id at -1.
-                _commandid=int.Parse(node.Attributes["commandid"].Value);
+                throw new FormatException("Command node " + DescribeNode(node) + " has an executeat value '" + execatt.Value + "' that cannot be read as a date and time.", ex);
             }
-            catch
-            {_commandid=-1;}
+            XmlAttribute friendatt = node.Attributes["friendlyname"];
+            if (friendatt != null)
+            {
+                _friendly = friendatt.Value;
+            }
+            // A missing or non-numeric commandid leaves the id at -1.
+            XmlAttribute idatt = node.Attributes["commandid"];
+            if (idatt != null)
+            {
+                try
+                {
+                    _commandid=int.Parse(idatt.Value);
+                }
+                catch (FormatException)
+                {_commandid=-1;}
+                catch (OverflowException)
+                {_commandid=-1;}
+            }
         }
 
         /// <summary>
         /// Joins command and verb with a dot, so logger and start give logger.start, the text
-        /// IsLogPending looks for.
+        /// IsLogPending looks for. Both command and verb must be given; a missing friendly name
+        /// is kept as an empty string.
         /// </summary>
         public AutoProcessCommand(System.DateTime time,string command, string verb, string friendlyname)
         {
+            if ((command == null) || (command.Length == 0))
+            {
+                throw new ArgumentException("A scheduled command needs a command name to run.", "command");
+            }
+            if ((verb == null) || (verb.Length == 0))
+            {
+                throw new ArgumentException("Scheduled command '" + command + "' needs a verb to run.", "verb");
+            }
             _command=command + "." +verb;
             _executeat=time;
-            _friendly=friendlyname;
+            _friendly=(friendlyname == null) ? "" : friendlyname;
         }
 
         public AutoProcessCommand(System.DateTime time, string command, string friendlyname)
         {
+            if ((command == null) || (command.Length == 0))
+            {
+                throw new ArgumentException("A scheduled command needs command text to run.", "command");
+            }
             _command = command;
             _executeat = time;
-            _friendly = friendlyname;
+            _friendly = (friendlyname == null) ? "" : friendlyname;
         }
 
         public bool IsTime()
@@ -104,6 +141,19 @@
         get{return _friendly;}
         }
 
+        /// <summary>
+        /// Gives a quoted, shortened form of a command node for error messages.
+        /// </summary>
+        private static string DescribeNode(XmlNode node)
+        {
+            string text = node.OuterXml;
+            if (text.Length > 120)
+            {
+                text = text.Substring(0, 120) + "...";
+            }
+            return "'" + text + "'";
+        }
+
 
     
     }
